The parental gate waits forever. Once its prompt is up, only a press on one of the two answer buttons takes it down, so on a shared or unattended screen it stays up for the next person to answer.

Make it possible to give the prompt a time limit per scene. When the limit runs out, the prompt should close and the requester should get the same answer as if the child button had been pressed. Whoever is looking should be able to see the seconds left, if the scene has room for that. Scenes that set no limit must behave as they do now.

The gate has a very small life cycle today. ShowParentalGate stores the requester's callback in _gateCallback and activates the parentalGate object. AnswerGate deactivates the object, takes the callback, clears the field and invokes the callback with the result. The only callers of AnswerGate that I see are the two button listeners wired in Awake, one passing Result.IsParent and the other Result.IsChild.

So nothing but a press ends the wait. If an adult opens the prompt and walks away, the object stays active and the callback stays stored for as long as the app runs. The next person at the screen then answers a question somebody else asked, and the requester hears nothing in the meantime. The settings code passes OnMathProblemAnswered as the callback, so there it is that handler which stays pending.

The limit belongs in this class, because it owns both the prompt and the callback. A requester that ran its own timer could stop caring about the answer, but the hub method it calls only opens the gate, so it would have no matching way to close the prompt. Each requester would also need its own copy of the timing. With the limit here, ShowParentalGate keeps its signature and every caller gets the behaviour.

For the answer given when time runs out, I use Result.IsChild. It is one of the two values this class already hands out, and it is the cautious one: nobody has confirmed that an adult is present. A separate outcome for "nobody answered" would mean a new value that existing callbacks have never had to handle, whereas a callback that copes with the child button already copes with this. The expiry should go through AnswerGate as well, so that the prompt is down and the stored callback cleared before the requester is told, exactly as with a press.

The setting is a serialized number of seconds beside the gate's other serialized fields, with zero or less meaning no limit. Zero is also what a scene that has never heard of the field ends up with. That matters because the example scene assigns LegoRoot's fields by name, and it must keep working without supplying the new one. The running state is a nullable float, where null covers both "the gate is closed" and "the gate is open without a limit". In either case the per-frame method has nothing to do and returns at once.

Update on the root is the natural place to count. A coroutine would also work, but it would have to be stopped on every answer and restarted on every new request, and forgetting either would let an old timer answer a newer question. A single field that opening sets and closing clears cannot go stale in that way. I count with unscaled time, since an app that sets its time scale to zero while a prompt is up would otherwise freeze the limit.

Unscaled time has a catch: a single frame can report a very long step, for instance after a stall or after the app comes back from the background. Taken as it is, that step could use up the whole limit before the returning person sees the prompt. I therefore cap each step at Time.maximumDeltaTime. The price is that the limit measures time the app is actually running rather than strict wall-clock time, which suits a prompt that is meant to be read.

Take a limit of 10 and nobody pressing. Under the present code there is no limit to set, and the prompt stays active indefinitely. Under the new code, opening sets the remaining time to 10 and the countdown reads 10. After one frame of 0.02 seconds about 9.98 remains, which still reads 10 because I round up. With 0.4 left it reads 1. On the frame where the remainder reaches zero or below, the prompt closes and the callback receives Result.IsChild once. Rounding up means the display never says 0 while an answer is still possible.

With the limit at 0, opening leaves the remaining time null, Update returns immediately, and the prompt waits for a button as it does now. A press before the limit goes through AnswerGate, which clears the remaining time before the callback runs, so no second answer can follow from the timer. If the callback itself opens the gate again, it gets a fresh full wait, and Update touches nothing after AnswerGate returns, so that new wait is left intact. A second request while the prompt is already up replaces the stored callback, as it does today, and also starts the wait over, which is fair to the newer question.

The countdown is an optional Text. If it is unassigned, the display method returns without doing anything, so a scene can have the limit without the label. If it is assigned, it is active only while a limit is running, so a scene with the label but no limit does not show a stale number. Closing now means three things: hiding the prompt, ending the wait and hiding the label. I put them in one method used both by AnswerGate and by Awake, which gives startup and answering the same closed state. Opening gets a matching method on the root, and the hub's ShowParentalGate simply hands its callback to it.

The comment at the top describes the gate as asking whoever is at the screen. I extend it to say that the gate can be set to stop waiting, so a reader learns of the option there. The parental gate's timeout writes nothing to the tracking service, because the tests read its event list and an extra line might upset an expectation there.

A test should pin down four things. With no limit set, the callback is not called however many frames pass. With a short limit, it is called exactly once with Result.IsChild and the prompt is inactive afterwards. With a press on the parent button before the limit, it is called once with Result.IsParent and not again when the limit would have passed. With a callback that reopens the gate on expiry, the second prompt is active and has its full wait. The label's text at opening is worth one further assertion.

@@ -1,6 +1,6 @@
 // Stand-in for the platform that hosts this app (its root object and services are not part of this
-// project): its tracking records the events, its parental gate asks whoever is at the screen, and its
-// settings window is the project's own.
+// project): its tracking records the events, its parental gate asks whoever is at the screen (and can be
+// set to stop waiting for them), and its settings window is the project's own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,17 @@
     [SerializeField] Button childAnswerButton;
 
     /// <summary>
+    /// How many seconds the gate waits before it answers as if the child button had been pressed.
+    /// Zero or less: it waits until a button is pressed.
+    /// </summary>
+    [SerializeField] float gateTimeoutSeconds;
+
+    /// <summary>
+    /// Shows the seconds left while the gate's wait is limited. May be left unassigned.
+    /// </summary>
+    [SerializeField] Text gateCountdownText;
+
+    /// <summary>
     /// The project's settings window, initialised with the platform's UI manager and configuration.
     /// </summary>
     [SerializeField] SettingsWindow settingsWindow;
@@ -34,6 +45,11 @@
     [SerializeField] UiConfiguration uiConfiguration;
 
     private Action<Result> _gateCallback;
+
+    /// <summary>
+    /// Seconds until the open gate answers by itself; null while it is closed or waits without a limit.
+    /// </summary>
+    private float? _gateSecondsLeft;
 
     void Awake()
     {
@@ -43,14 +59,71 @@
         integrationHubUIService = new HubUI(this);
         parentAnswerButton.onClick.AddListener(() => AnswerGate(Result.IsParent));
         childAnswerButton.onClick.AddListener(() => AnswerGate(Result.IsChild));
-        parentalGate.SetActive(false);
+        CloseGate();
         settingsWindow.Init(uiManager, uiConfiguration);
         settingsWindow.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (_gateSecondsLeft == null)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not stop the wait. Each step is capped, so that time the
+        // app spends suspended is not taken from whoever comes back to the prompt.
+        _gateSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_gateSecondsLeft > 0)
+        {
+            ShowGateCountdown();
+            return;
+        }
+
+        AnswerGate(Result.IsChild);
+    }
+
+    /// <summary>
+    /// Puts the prompt up and starts its wait, over again if it is already up.
+    /// </summary>
+    private void OpenGate(Action<Result> callback)
+    {
+        _gateCallback = callback;
+        _gateSecondsLeft = gateTimeoutSeconds > 0 ? gateTimeoutSeconds : (float?)null;
+        ShowGateCountdown();
+        parentalGate.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the prompt down and ends its wait.
+    /// </summary>
+    private void CloseGate()
+    {
+        parentalGate.SetActive(false);
+        _gateSecondsLeft = null;
+        ShowGateCountdown();
+    }
+
+    /// <summary>
+    /// Rounds up, so that the prompt never reads 0 while it can still be answered.
+    /// </summary>
+    private void ShowGateCountdown()
+    {
+        if (gateCountdownText == null)
+        {
+            return;
+        }
+
+        gateCountdownText.gameObject.SetActive(_gateSecondsLeft != null);
+        if (_gateSecondsLeft != null)
+        {
+            gateCountdownText.text = Mathf.CeilToInt(_gateSecondsLeft.Value).ToString();
+        }
+    }
+
     private void AnswerGate(Result result)
     {
-        parentalGate.SetActive(false);
+        CloseGate();
         Action<Result> callback = _gateCallback;
         _gateCallback = null;
         callback?.Invoke(result);
@@ -105,8 +178,7 @@
 
         public void ShowParentalGate(Action<Result> resultCallback)
         {
-            _root._gateCallback = resultCallback;
-            _root.parentalGate.SetActive(true);
+            _root.OpenGate(resultCallback);
         }
 
         public void OpenPolicyPanel()
